The "used" search for actions, diagnoses and medicines adds matches to the selected list in whatever order the event rows come back from the database. An item seen in one tacto can land above one recorded hundreds of times. The selected list is what users then order for the mobile device, so they have to rearrange it by hand every time.

These three searches should put the items they find in order of how often they were used in the chosen period, most used first. Ties should be broken alphabetically so the result is stable from run to run.

Three searches are in play: BuscarDiagnosticosUsados, BuscarAccionesUsadas and BuscarMedicamentosUsados. Each opens its own context, loads every event in the window from p years ago to now, and walks those events one by one. For every event it builds a view-model item. It appends that item to the selected list (listaDiag, listaAcc, listaMed) if an item with the same key is not already there, and it removes the matching item from the left-hand list. None of the queries has an OrderBy, so the order in which items reach the selected list is simply the order of the rows, which the database does not promise.

That order matters to the user. The save methods in this part of the form number entries from 1 in list order: GuardarMotivoNoServicio, GuardarResponsables and GuardarLotes all walk their list and hand out NroOrdenMovil = 1, 2, 3 in that order. The diagnosis, action and medicine lists are probably saved the same way elsewhere in the form. So whatever order the search leaves behind is very likely the order the device shows.

The data to do better is already loaded. Each search holds every matching event in memory, so counting how often each item appears costs nothing extra. The present loops throw that information away: each event is handled once, and the add-once check just drops the repeats.

The approach is to group the loaded events by the item key and order the groups by Count() descending. Ties are broken by the description, and the existing add-once and remove-from-left logic then runs once per group instead of once per event.

For diagnoses the key is DiagnosticoId.Value, which the query already guarantees is not null. The tie-break is g.First().Diagnostico.Descripcion. For medicines the key is Medicamento.MedicamentoId, which is the value the current code already puts into the view model. The tie-break is Descripcion. Inside the loop I take grupo.First() as the representative tacto, so the type and subtype lookups in RepositorioParametros stay exactly as they are.

I thought about pushing the grouping into the database with a GroupBy and Count in the LINQ-to-Entities query. That would avoid loading every event. But the loop needs the included Diagnostico or Medicamento entity for the description and the type ids, and Include does not survive a projection of grouped results. Grouping in memory keeps the current queries untouched and changes only what happens after ToList.

Actions are the one place needing more than a reordered loop, because listaAcc is fed from two sources. Actions to follow are Grupo 1 with the "ACCION " prefix, and rejections are Grupo 2 with "RECHAZO ". If I ranked each source separately and kept the two loops, every action would still come before every rejection, even when a rejection is by far the most common entry. The list is a single mixed list matched on Id and Grupo, so both sources should be ranked together.

So I load both lists first, then group each by its own entity id, AccionId or RechazoId. I project every group into an anonymous pair holding a ready VM_Acc (Id, the prefixed Detalle, Grupo) and the usage count. Both projections have the same anonymous shape, so the rejection candidates can be appended to the action candidates with AddRange. A single loop over the candidates, ordered by count descending and then by Detalle, runs the existing add-once and remove-from-left checks.

The tie-break on Detalle means that at equal counts an "ACCION ..." entry sorts before a "RECHAZO ..." entry. That matches today's loop order, which is reasonable. The Accion and Rechazo includes stay because the id and detail still come from those entities.

Here is an example with diagnoses. Suppose the window holds one tacto with diagnosis 5, "Quiste", and three tactos with diagnosis 7, "Preñada", and the database happens to return the Quiste row first. Today listaDiag gains 5 and then 7. With the change, 7 is appended first (three uses) and then 5 (one use). If both had two uses, the alphabetical tie-break would put "Preñada" before "Quiste" whatever the row order.

Here is an example with actions. Suppose there are two events with action 3 and four events with rejection 3. Today listaAcc gets (3, Grupo 1) followed by (3, Grupo 2). With the change, the rejection comes first because it has four uses. Both entries still survive as separate items because matching remains on Id and Grupo.

Several edge cases are worth pinning down. Items already in the selected list from an earlier search or an earlier click are not moved. The add-once check still skips them, so they keep their current place, and only newly found items are appended in ranked order. I have to rewrite the comment that says repeated events add a diagnosis only once. With grouping, each diagnosis reaches the loop just once, and the check now only guards against earlier contents. The comment that says a diagnosis is handled once per event also becomes false and needs mending.

A window with no events gives empty groups and no changes, as before. A null description in the tie-break is fine, because the default string comparer orders nulls first instead of throwing.

Nothing outside these three methods changes. BuscarUsados still dispatches the same codes, and the windows, filters and includes are identical. The left-hand lists lose the same items as today, and the set of items added is the same; only their order differs. The doc comments of the three searches get a sentence on the new order. The other searches behind BuscarUsados live elsewhere and are out of scope here.

A test should seed tactos with uneven counts and assert that the order of listaDiag and listaMed follows descending count, with ties broken by Descripcion. It should also seed actions and rejections so that a rejection outnumbers every action, and check that it comes first in listaAcc while an action and a rejection sharing an Id stay two entries. Finally, it should check that an item already present before the search keeps its position.

@@ -240,7 +240,8 @@
 
         /// <summary>
         /// Collects the diagnoses used in tactos during the last p years up to now. For example, p
-        /// = 2 keeps events dated from two years ago up to the moment of the query.
+        /// = 2 keeps events dated from two years ago up to the moment of the query. New diagnoses
+        /// are appended to listaDiag from most to least used in that window, ties by Descripcion.
         /// </summary>
         private void BuscarDiagnosticosUsados(int p)
         {
@@ -248,11 +249,18 @@
             {
                 DateTime ffin = DateTime.Now.AddYears(-p);
                 // Diagnostico is included so its description and type ids can be read. All
-                // matching events are loaded, so a diagnosis used in many tactos is handled once
-                // per event.
+                // matching events are loaded and then grouped by diagnosis, so a diagnosis used in
+                // many tactos is handled once.
                 var lista = db.Tactos.Include(x => x.Diagnostico).Where(x => x.Fecha >= ffin && x.Fecha <= DateTime.Now && x.DiagnosticoId != null).ToList();
-                foreach (EventoTacto tacto in lista)
-                {
+                // Most used first: groups are ordered by how many tactos carry the diagnosis, and
+                // ties by Descripcion so the result does not depend on the order of the rows.
+                var grupos = lista.GroupBy(x => x.DiagnosticoId.Value)
+                    .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.First().Diagnostico.Descripcion)
+                    .ToList();
+                foreach (var grupo in grupos)
+                {
+                    EventoTacto tacto = grupo.First();
                     VM_Diagnosticos diag = new VM_Diagnosticos();
                     diag.DiagnosticoId = tacto.DiagnosticoId.Value;
                     diag.Descripcion = tacto.Diagnostico.Descripcion;
@@ -267,9 +275,9 @@
                     //Para saber si ya se agrego y no repetir
                     if (listaDiag.FirstOrDefault(x => x.DiagnosticoId == diag.DiagnosticoId) == null)
                     {
-                        // Matching is by DiagnosticoId, so repeated events add the diagnosis only
-                        // once, and diagnoses already in listaDiag from earlier searches are not
-                        // added again.
+                        // Matching is by DiagnosticoId, so diagnoses already in listaDiag from
+                        // earlier searches are not added again and keep their place; new ones
+                        // are appended in order of use.
                         listaDiag.Add(diag);
                     }
                     //Para sacar de la lista de la izquierda
@@ -287,7 +295,8 @@
         /// Builds listaAcc from two sources over the last p years: actions to follow (Grupo 1,
         /// detail prefixed "ACCION ") and rejections (Grupo 2, prefixed "RECHAZO "). Items are
         /// matched on both Id and Grupo, so an action and a rejection that share a numeric id stay
-        /// separate entries.
+        /// separate entries. Both sources are ranked together by number of events, most used
+        /// first and ties by Detalle, before new entries are appended to listaAcc.
         /// </summary>
         private void BuscarAccionesUsadas(int p)
         {
@@ -295,14 +304,21 @@
             {
                 DateTime ffin = DateTime.Now.AddYears(-p);
                 var listaA = db.AccionesASeguir.Include(x => x.Accion).Where(x => x.Fecha >= ffin && x.Fecha <= DateTime.Now && x.AccionId != null).ToList();
-                foreach (EventoAccionASeguir seg in listaA)
-                {
-                    VM_Acc diag = new VM_Acc();
-                    // The id comes from the loaded Accion entity, which is why Accion is included
-                    // in the query.
-                    diag.Id = seg.Accion.AccionId;
-                    diag.Detalle = "ACCION " + seg.Accion.Detalle;
-                    diag.Grupo = 1;
+                // Rejections use the same time window as actions, under Grupo 2.
+                var listaR = db.AccionesRechazos.Include(x => x.Rechazo).Where(x => x.Fecha >= ffin && x.Fecha <= DateTime.Now && x.RechazoId != null).ToList();
+                // Each action or rejection becomes one candidate with the number of events that
+                // used it. The id and the detail come from the loaded Accion and Rechazo
+                // entities, which is why they are included in the queries.
+                var usados = listaA.GroupBy(x => x.Accion.AccionId)
+                    .Select(g => new { Item = new VM_Acc { Id = g.Key, Detalle = "ACCION " + g.First().Accion.Detalle, Grupo = 1 }, Usos = g.Count() })
+                    .ToList();
+                usados.AddRange(listaR.GroupBy(x => x.Rechazo.RechazoId)
+                    .Select(g => new { Item = new VM_Acc { Id = g.Key, Detalle = "RECHAZO " + g.First().Rechazo.Detalle, Grupo = 2 }, Usos = g.Count() }));
+                // Actions and rejections are ranked together, most used first, ties by Detalle,
+                // and share the same add-once and remove-from-left logic.
+                foreach (var usado in usados.OrderByDescending(x => x.Usos).ThenBy(x => x.Item.Detalle))
+                {
+                    VM_Acc diag = usado.Item;
                     //Para saber si ya se agrego y no repetir
                     if (listaAcc.FirstOrDefault(x => x.Id == diag.Id && x.Grupo == diag.Grupo) == null)
                     {
@@ -314,33 +330,14 @@
                         listaAcciones.Remove(listaAcciones.FirstOrDefault(x => x.Id == diag.Id && x.Grupo == diag.Grupo));
                     }
                 }
-                // Rejections use the same time window and the same add-once and remove-from-left
-                // logic as actions, under Grupo 2.
-                var listaR = db.AccionesRechazos.Include(x => x.Rechazo).Where(x => x.Fecha >= ffin && x.Fecha <= DateTime.Now && x.RechazoId != null).ToList();
-                foreach (EventoAccionRechazo seg in listaR)
-                {
-                    VM_Acc diag = new VM_Acc();
-                    diag.Id = seg.Rechazo.RechazoId;
-                    diag.Detalle = "RECHAZO " + seg.Rechazo.Detalle;
-                    diag.Grupo = 2;
-                    //Para saber si ya se agrego y no repetir
-                    if (listaAcc.FirstOrDefault(x => x.Id == diag.Id && x.Grupo == diag.Grupo) == null)
-                    {
-                        listaAcc.Add(diag);
-                    }
-                    //Para sacar de la lista de la izquierda
-                    if (listaAcciones.FirstOrDefault(x => x.Id == diag.Id && x.Grupo == diag.Grupo) != null)
-                    {
-                        listaAcciones.Remove(listaAcciones.FirstOrDefault(x => x.Id == diag.Id && x.Grupo == diag.Grupo));
-                    }
-                }
             }
         }
 
         /// <summary>
         /// Collects the medicines recorded in tactos within the last p years, using the same window
         /// as the diagnosis search. Each medicine is added once to listaMed by MedicamentoId and
-        /// removed from listaMedicamentos.
+        /// removed from listaMedicamentos. New medicines are appended from most to least used in
+        /// the window, ties by Descripcion.
         /// </summary>
         private void BuscarMedicamentosUsados(int p)
         {
@@ -348,8 +345,15 @@
             {
                 DateTime ffin = DateTime.Now.AddYears(-p);
                 var lista = db.Tactos.Include(x => x.Medicamento).Where(x => x.Fecha >= ffin && x.Fecha <= DateTime.Now && x.MedicamentoId != null).ToList();
-                foreach (EventoTacto tacto in lista)
-                {
+                // Same ranking as the diagnosis search: grouped by medicine, most used first,
+                // ties by Descripcion.
+                var grupos = lista.GroupBy(x => x.Medicamento.MedicamentoId)
+                    .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.First().Medicamento.Descripcion)
+                    .ToList();
+                foreach (var grupo in grupos)
+                {
+                    EventoTacto tacto = grupo.First();
                     GestionMedicamentos.VM_Medicamentos diag = new GestionMedicamentos.VM_Medicamentos();
                     diag.MedicamentoId = tacto.Medicamento.MedicamentoId;
                     diag.Descripcion = tacto.Medicamento.Descripcion;
